When the directory given for the backup is relative, the backup does not reach the Backup folder beside it. We create that folder relative to our own current directory, but SQL Server reads the same relative path against its own backup directory, so the backup fails or lands elsewhere. The folder we create and the file the server writes must be in the same place. Absolute locations must keep going to the same file. The failure log should show the real full target, and a location that cannot be turned into a path should be logged and return false, not throw.

RunBackup builds its target with two Path.Combine calls and never makes the result absolute. Path.Combine only joins strings, so whatever form the directory has at construction is the form that ends up in the BACKUP DATABASE command. The comment beside those calls uses an absolute directory as its example and relies on the file system to resolve the "..". That holds for "C:\Sites\App", but says nothing about a directory with no drive in front.

The trouble is that two processes read the same string. Our process creates the Backup folder when it is missing, and .NET resolves a relative path against the current directory of the process. SQL Server receives the text in TO DISK and resolves a relative path against the instance's default backup directory. Neither side is wrong by its own rules; they just start from different places. The directory comes from the setup program's command line, where a relative value is an easy thing to type.

Take a current directory of C:\Sites and a directory of "App". Today backupPath is "App\..\Backup" and the file is "App\..\Backup\backupBDStorage.bak". Our side means C:\Sites\Backup, while the server looks for a Backup folder under its own backup directory. That folder probably does not exist, so the statement fails with a path error even though our folder is there. If it does exist, the backup succeeds somewhere nobody expects. With the new lines backupPath is C:\Sites\Backup, and the server is told C:\Sites\Backup\backupBDStorage.bak. For "C:\Sites\App" the command today carries "C:\Sites\App\..\Backup\backupBDStorage.bak"; it becomes C:\Sites\Backup\backupBDStorage.bak, which is the same file, so new backup sets are still appended to it.

I resolve with Path.GetFullPath on the combined path, not on the directory alone. Path.Combine accepts an empty directory and gives "..\Backup", which GetFullPath can handle, whereas GetFullPath on an empty string throws. Resolving last therefore keeps an empty location meaning the current directory. Rejecting relative directories outright would be simpler to explain, but it would turn a reasonable argument into an error when its meaning on our side is already settled.

I also considered resolving in the constructor. That would make construction throw for a bad location, where today it merely stores the value, and it would move the failure away from the section that reports on the backup. Doing it in RunBackup keeps the current directory that matters the one in force when the folder is created.

GetFullPath can throw for a malformed path, and Path.Combine already throws for a null one. Today the combining happens before the try, so such an exception leaves RunBackup unhandled. I move the path work inside, just after StartSection, so it gets the same treatment as a failed backup: logged, section closed as failed, false returned. The caller turns false into exit code 1, which is the right outcome for an unusable location. Since the log text names the target, backupFilePath needs a value before resolution succeeds; starting it as the directory as given tells the operator which argument to correct.

Some limits stay. The connection object is still created ahead of the try, so a malformed connection string still throws; that is a separate question, and I word the header comment so it does not promise otherwise. A server on another machine would still read C:\Sites\Backup on its own disk. A full path cannot cure that, though a network share given as the location keeps its form.

A test should pin the resolved path for an absolute directory, the same directory with a trailing backslash, a plain relative name, "." and an empty string. Each should give a rooted path with no ".." left in it. With a local server, a relative location should leave backupBDStorage.bak in the Backup folder under our current directory for "App". A null location should give false and a logged failure instead of an exception.

@@ -1,8 +1,12 @@
 /*
  * Writes a full backup of the connection's database to a fixed file in a Backup folder beside the
- * directory given at construction. RunBackup tests the connection, opens its own, creates the
- * folder when it is missing, and runs BACKUP DATABASE through the inherited ExecuteCommand. Any
- * exception is logged with the database name and target file, and the method then returns false.
+ * directory given at construction. That directory may be relative: it is resolved against the
+ * current directory of this process, so that the folder made here and the file SQL Server writes
+ * are in the same place. RunBackup resolves the folder, tests the connection, opens its own,
+ * creates the folder when it is missing, and runs BACKUP DATABASE through the inherited
+ * ExecuteCommand. Any exception from resolving the folder onwards is logged with the database name
+ * and the target file (or the directory as given, when no target could be resolved), and the
+ * method then returns false.
  */
 using System;
 using System.Data;
@@ -30,13 +34,15 @@
         {
             var con = new SqlConnection(connectionString);
             bool wasError = false;
-            // Example: "C:\Sites\App" gives "C:\Sites\App\..\Backup"; Path.Combine keeps the "..",
-            // and the file system resolves it to C:\Sites\Backup.
-            string backupPath = Path.Combine(DorveLiaVDir, "..\\Backup" );
-            string backupFilePath = Path.Combine(backupPath, "backupBDStorage.bak");
+            // Holds the directory as given until the target is resolved, so that a failure to
+            // resolve it is logged with the value that caused it.
+            string backupFilePath = DorveLiaVDir;
             try
             {
                 Writer.StartSection("BackupDB");
+                string backupPath = ResolveBackupPath();
+                backupFilePath = Path.Combine(backupPath, "backupBDStorage.bak");
+
                 var cm = new ConnectionManager(Writer);
                 cm.TestConnection(connectionString);
                 con.Open();
@@ -46,6 +52,8 @@
                 // Names and paths are escaped before being joined in; the commented-out options
                 // are SQL comments, and without INIT, SQL Server appends each new backup set to
                 // the same file.
+                // The path must be a full one: SQL Server resolves a relative path against its own
+                // default backup directory, not against the current directory of this process.
                 string command = @"BACKUP DATABASE [" + QuoteName(con.Database) + @"]
 						TO DISK = '" + QuoteLiteral(backupFilePath) + @"'
 						WITH --FORMAT,
@@ -67,6 +75,17 @@
             }
             return !wasError;
         }
+
+        // Full path of the Backup folder beside the given directory.
+        // Example: "C:\Sites\App" gives "C:\Sites\Backup", and so does "App" when the current
+        // directory is C:\Sites.
+        private string ResolveBackupPath()
+        {
+            // Combined first and resolved last, so that an empty directory still stands for the
+            // current one; Path.GetFullPath would reject an empty string.
+            string combinedPath = Path.Combine(DorveLiaVDir, "..\\Backup");
+            return Path.GetFullPath(combinedPath);
+        }
         #endregion
     }
 }
